The home page builds its hero thumbnails by repeating the same setup by hand every time: five times for the party row, once beside the player's own rank, and again for each top-rank entry. Any adjustment to how these thumbnails are prepared has to be repeated in every copy, and a missed one makes the page inconsistent. We want that setup to live in one place, with each use giving only its hero and position. For valid data the page must look and behave as it does now. A top-rank entry with unreadable numbers need not leave an unfilled thumbnail behind.

The party row on the home page is five near-identical blocks, t_Obj_Char1 to t_Obj_Char5. Each one instantiates the UI_OBJ/Obj_CharThumbnail prefab, parents it to mObj_Parent, sets a local position, fills it through SettingHeroInfo with false as the second argument, deactivates lb_InfoTxt and calls SetSelectable(true). Only two things vary between them: the deck slot passed to GetDeckHeroMSQ and the x coordinate.

The same recipe appears a sixth time as t_Obj_Char6, the thumbnail beside the player's own rank. It uses deck slot 1 again at (-53.59579, 199.1238, -10). The top-rank loop then has a seventh copy, and that one is harder to recognise because it is split in two: the prefab is created and positioned before the hero is built, and it is filled and configured only after a long run of int.Parse assignments.

The cost is in maintenance rather than in wrong output. If the info label should stay active, or the second argument to SettingHeroInfo should change, seven places need the same treatment, and nothing makes the compiler complain when one is forgotten. The numbered locals add to the risk, since copying a block and missing one digit configures the wrong thumbnail without any error.

I want one method that owns the recipe, AddHeroThumbnail, taking a hero and a local position. Everything shared goes inside it: the prefab path, the parent, the false argument, the hidden label and the selectable flag. What remains at each use is what really differs. The method returns nothing, because no present use touches the thumbnail again once SetSelectable has run.

Six of the seven uses also share the lookup InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(n)). Putting that expression into every call would leave a smaller copy of the same problem, so a thin second method, AddDeckHeroThumbnail, takes the slot number and delegates. The top-rank loop cannot use it, since its hero comes from DBLoad_VirtualHero_One and server values and is not in the deck at all. That is why I keep two methods rather than one with a special case inside.

A loop over slots 1 to 5 looks tempting for the party row, but the spacing is not regular. The step from the first x, -262.2701, to the second, -116.4424, is 145.8277, while the step from there to 9.455739 is about 125.898. A computed position would shift something, and an array of offsets beside a loop is no easier to read than five short calls. So I write the five calls out with their literal coordinates, which also makes the row easy to compare with the present layout.

Deck slot 3 makes a good check. Today t_Obj_Char3 is parented to mObj_Parent, placed at (9.455739, 426, -10) and filled with the hero for GetDeckHeroMSQ(3). Afterwards AddDeckHeroThumbnail(3, new Vector3(9.455739f, 426f, -10f)) looks up the same hero and applies the same parent, position and settings. For the second top-rank entry, i is 1, so y is 62 - 125, which is -63, and the thumbnail sits at (-53.59579, -63, -10) in both versions.

Inside the method I keep the steps in their present order: parent first, then position, then SettingHeroInfo, then the label, then SetSelectable. SettingHeroInfo probably fills or refreshes child widgets, so turning the label off before it could let the label come back. Parenting before the position also matters, because localPosition is relative to the parent. Scale is not set in any of the copies, so I do not introduce it.

One ordering detail does move. At present the prefab is instantiated before the hero is looked up, and in the new form the hero is an argument, so the lookup comes first. For the deck thumbnails this should make no difference, since GetHero_one and GetDeckHeroMSQ are probably plain lookups that know nothing of the page's widgets. The parameter type is HeroClass, which is what the top-rank loop already declares for t_Hero. GetHero_one most likely returns the same type, since its result goes to the same SettingHeroInfo, but that is worth confirming when it compiles.

In the top-rank loop the shift is slightly more visible. If a field such as curr_lv is not a number, int.Parse throws, and today a thumbnail has already been parented to the page without ever being filled. With creation moved after the parsing, that entry fails before any thumbnail exists. The exception itself still propagates as before, and for readable data the thumbnail is still created ahead of the name label for the same entry, so the order of widgets under the parent is unchanged.

Nothing outside this class should need attention. Other pages reach it through ShowMenu_HomeTitle, SeaneInOutAni and SetVipButton, and those keep their signatures. The new methods are private, as ClickDeckInfo next to them is, and they are called directly rather than by a method-name string. I am leaving the other repeated widget setup on the page alone, because sprites and labels vary in more ways, such as pivot, scale and font size, and would need a separate decision about what is truly common.

A test, or a careful check in the editor, should pin down what the seven copies have in common. After the page is built with a full deck there should be six thumbnails under the parent, each with its info label inactive, with slots 1 to 5 at their exact party positions and slot 1 repeated at y 199.1238. After a dashboard reply with three top-rank entries there should be three more, at y 62, -63 and -188, each showing the level and stats from its own entry. The exact x values of the party row deserve an explicit comparison, since a mistyped coordinate is the likeliest slip in this kind of consolidation.

@@ -310,40 +310,11 @@
         t_SliceSprite.gameObject.transform.localPosition = new Vector3(0, 415f, 10f);
 
         //PARTY HERO
-        Obj_CharThumbnail t_Obj_Char1 = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-        t_Obj_Char1.gameObject.transform.parent = mObj_Parent.transform;
-        t_Obj_Char1.gameObject.transform.localPosition = new Vector3(-262.2701f, 426f, -10f);
-        t_Obj_Char1.SettingHeroInfo(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(1)), false);
-        t_Obj_Char1.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-        t_Obj_Char1.SetSelectable(true);
-
-        Obj_CharThumbnail t_Obj_Char2 = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-        t_Obj_Char2.gameObject.transform.parent = mObj_Parent.transform;
-        t_Obj_Char2.gameObject.transform.localPosition = new Vector3(-116.4424f, 426f, -10f);
-        t_Obj_Char2.SettingHeroInfo(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(2)), false);
-        t_Obj_Char2.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-        t_Obj_Char2.SetSelectable(true);
-
-        Obj_CharThumbnail t_Obj_Char3 = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-        t_Obj_Char3.gameObject.transform.parent = mObj_Parent.transform;
-        t_Obj_Char3.gameObject.transform.localPosition = new Vector3(9.455739f, 426f, -10f);
-        t_Obj_Char3.SettingHeroInfo(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(3)), false);
-        t_Obj_Char3.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-        t_Obj_Char3.SetSelectable(true);
-
-        Obj_CharThumbnail t_Obj_Char4 = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-        t_Obj_Char4.gameObject.transform.parent = mObj_Parent.transform;
-        t_Obj_Char4.gameObject.transform.localPosition = new Vector3(135.3546f, 426f, -10f);
-        t_Obj_Char4.SettingHeroInfo(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(4)), false);
-        t_Obj_Char4.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-        t_Obj_Char4.SetSelectable(true);
-
-        Obj_CharThumbnail t_Obj_Char5 = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-        t_Obj_Char5.gameObject.transform.parent = mObj_Parent.transform;
-        t_Obj_Char5.gameObject.transform.localPosition = new Vector3(261.2523f, 426f, -10f);
-        t_Obj_Char5.SettingHeroInfo(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(5)), false);
-        t_Obj_Char5.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-        t_Obj_Char5.SetSelectable(true);
+        AddDeckHeroThumbnail(1, new Vector3(-262.2701f, 426f, -10f));
+        AddDeckHeroThumbnail(2, new Vector3(-116.4424f, 426f, -10f));
+        AddDeckHeroThumbnail(3, new Vector3(9.455739f, 426f, -10f));
+        AddDeckHeroThumbnail(4, new Vector3(135.3546f, 426f, -10f));
+        AddDeckHeroThumbnail(5, new Vector3(261.2523f, 426f, -10f));
 
         // A wide collider, 750 by 140 at y about 421, covers the whole party row so that a touch
         // anywhere on the deck calls ClickDeckInfo. Its z of -40 puts it in front of the
@@ -434,12 +405,7 @@
         t_Sprite9.gameObject.transform.localPosition = new Vector3(121, 131.185f, 0);
 
         // Thumbnail beside the player's own rank, filled with the hero in deck slot 1.
-        Obj_CharThumbnail t_Obj_Char6 = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-        t_Obj_Char6.gameObject.transform.parent = mObj_Parent.transform;
-        t_Obj_Char6.gameObject.transform.localPosition = new Vector3(-53.59579f, 199.1238f, -10f);
-        t_Obj_Char6.SettingHeroInfo(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(1)), false);
-        t_Obj_Char6.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-        t_Obj_Char6.SetSelectable(true);
+        AddDeckHeroThumbnail(1, new Vector3(-53.59579f, 199.1238f, -10f));
 
         // Row backgrounds and labels for the three top-rank entries, centred near y 30, -93 and
         // -218. The icons icon_rank1 to icon_rank3 sit about 53 units above each row.
@@ -565,6 +531,29 @@
     }
 
     /// <summary>
+    /// Adds a thumbnail of the hero in the given deck slot (1 to 5) to the page.
+    /// </summary>
+    void AddDeckHeroThumbnail(int deckSlot, Vector3 localPos)
+    {
+        AddHeroThumbnail(InventoryManager.instance.GetHero_one(CMData.instance.GetDeckHeroMSQ(deckSlot)), localPos);
+    }
+
+    /// <summary>
+    /// Adds a hero thumbnail under mObj_Parent at the given local position. Every thumbnail on this
+    /// page is set up here: info label hidden and selectable on. The label is hidden only after
+    /// SettingHeroInfo has filled the thumbnail.
+    /// </summary>
+    void AddHeroThumbnail(HeroClass hero, Vector3 localPos)
+    {
+        Obj_CharThumbnail t_Thumbnail = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
+        t_Thumbnail.gameObject.transform.parent = mObj_Parent.transform;
+        t_Thumbnail.gameObject.transform.localPosition = localPos;
+        t_Thumbnail.SettingHeroInfo(hero, false);
+        t_Thumbnail.lb_InfoTxt.gameObject.SetActiveRecursively(false);
+        t_Thumbnail.SetSelectable(true);
+    }
+
+    /// <summary>
     /// Refreshes the first-pay button's sprites after m_sOrderType changes. GameObject.Find only
     /// sees active objects, so nothing happens when the page is not built or is inactive.
     /// </summary>
@@ -789,9 +778,6 @@
                 //TOP RANK
                 for (int i = 0; i < jsonGacha["top_rank"].Count; i++)
                 {
-                    Obj_CharThumbnail t_Obj_CharThumbnail = (Obj_CharThumbnail)Instantiate(Resources.Load("UI_OBJ/Obj_CharThumbnail", typeof(Obj_CharThumbnail)));
-                    t_Obj_CharThumbnail.gameObject.transform.parent = mObj_Parent.transform;
-                    t_Obj_CharThumbnail.gameObject.transform.localPosition = new Vector3(-53.59579f, 62 - (i * 125), -10f);
                     // Builds a display-only hero from the leader's hro_sq and then overwrites its
                     // level, experience, skill, cost and stats with the server values. The hero is
                     // not added to the player's inventory.
@@ -809,9 +795,7 @@
                     t_Hero.m_nAddRecup = int.Parse(jsonGacha["top_rank"][i]["ad_heal"].ToString().Trim());
                     t_Hero.m_UnkownStep = 2;
                   
-                    t_Obj_CharThumbnail.SettingHeroInfo(t_Hero, false);
-                    t_Obj_CharThumbnail.lb_InfoTxt.gameObject.SetActiveRecursively(false);
-                    t_Obj_CharThumbnail.SetSelectable(true);
+                    AddHeroThumbnail(t_Hero, new Vector3(-53.59579f, 62 - (i * 125), -10f));
 
                     MultiLanguageLabel t_lbRank;
                     t_lbRank = (MultiLanguageLabel)Instantiate(Resources.Load("UI_OBJ/Obj_Label", typeof(MultiLanguageLabel)));
